When a line of the gacha panel is finished, line A jumps to the end point in a single frame, however far short the last touch left it. Please let designers set a speed in the Inspector at which line A covers the remaining distance instead. Left unset, it must jump as it does today. If line A is hidden or line B is already growing, finishing should still be immediate. Starting line B, Reset or Off during the growth must leave line A at full length, and a new touch on the line should take over from it.

FinishPoint computes the distance from startPoint to endPoint and writes it straight into lineA.dimensions, keeping the height. Whatever width SetPoint last gave line A is overwritten in one assignment. SetPoint itself follows the finger, since its width is the distance from startPoint to the closest point on the segment. So the line moves smoothly while the touch drives it and then jumps at the moment the player succeeds, which is the moment they are most likely to be looking at it.

Take a segment 300 units long with the last accepted touch 240 units along it. SetPoint leaves line A 240 wide, and FinishPoint makes it 300 at once, so 60 units appear in a single frame. With a speed of 640 units per second and frames of 1/64 second, each frame should add 10 units: 250, 260, 270, 280, 290 and then 300, six frames in all. That is short enough not to hold the player up, but it reads as movement.

The setting belongs next to moveSpeed, which is already expressed in world units per second for line B. Using the same unit lets a designer compare the two values directly. A fixed duration is the other candidate, but then a gap of 5 units and a gap of 60 would move at very different rates, and the small one would crawl. A speed also needs no record of where the growth began, because the current width is all the state it requires.

The default has to be zero, meaning the jump stays. Prefabs that have no stored value for the new field take the initializer, so every existing panel looks as it does now until someone picks a speed. I treat negative values like zero, because a negative step passed to Mathf.MoveTowards would push the width away from the end point. The field is public, like a plain Inspector option, while the flag that says a growth is pending stays private.

Update already passes Time.deltaTime to MoveAnimation for line B, so a second per-frame step for line A fits the way the class works. A coroutine would also do, but it would need its own handle to stop, and the class already has the pattern of a flag plus a method called from Update. Mathf.MoveTowards lands exactly on its target when the remaining gap is smaller than the step, so line A cannot overshoot the end point even after a long frame.

The delicate part is line B. StartAction resets it to zero size, and it then grows up to line A's width, with the stored callback running when it reaches A's size. Today that width is final as soon as FinishPoint returns. Once line A can still be growing, its width is a moving value, and line B could reach it too early, stop short of the end point and fire the callback while A carries on alone.

Suppose line A is at 250 of 300 and creeps forward at 20 units per second when StartAction runs. Line B moves at 700 units per second, so it needs well under half a second to catch A, by which time A has gained only a few units. B would settle at roughly 257 and the next part would start. With the new lines, StartAction first brings line A to 300, so B has the full length to cover, exactly as it does after a jump.

Another answer would be to hold line B back until line A arrives. I prefer not to, because the Action given to StartAction is documented as the way to start the next part, so a delay there would shift everything chained after it. A slow setting meant only for line A should not stretch the rest of the sequence. Completing line A early costs the tail of a cosmetic movement and leaves line B's timing alone.

The reverse order needs care too. If FinishPoint is called while line B is already growing, starting a slow growth would recreate the same race. In that case FinishPoint completes at once, which is what it does now in every case. It does the same when lineAObj is inactive: there is nothing to watch, and leaving a hidden line at a partial width would only create a state for later calls to trip over.

Reset and Off hide line A, and both can arrive in the middle of a growth. Merely dropping the growth would leave the hidden sprite at something like 270, whereas after today's FinishPoint it would hold 300. A later StartAction takes line A's width as its goal, so that difference would matter. Both methods therefore finish a pending growth before hiding. When none is pending, the helper returns immediately, so Reset without an earlier finish leaves the width untouched.

SetPoint after FinishPoint is the remaining overlap. At present the later call simply wins, because both write the same width. I keep that rule: when a touch sets the width, it also clears the pending growth, otherwise the next Update would start pulling the line away from the finger. The panel controller picks its line through selectCount, so it has probably moved on to another line by then, but the class should not rely on that.

With this, the width of line A is written from the touch, from each growth step and from the completion. Each time the height must be carried over, so I put that into one small helper rather than repeat the pair of locals. The full length gets a helper as well, as both the growth step and the completion need it. The completion is shared by FinishPoint, StartAction, Reset and Off, which keeps the meaning of finished in a single place.

There is one runtime case that only a public field creates. Someone tuning the panel in play mode may set the speed to zero while a line is on its way. A step of zero would leave line A short with its flag set until some other call arrived. The per-frame method therefore checks the speed on each pass and completes the line when it is no longer positive. That also keeps a negative value from ever reaching MoveTowards.

A test should pin down the default first: with the speed at zero, width 240 becomes 300 before FinishPoint returns. With a speed of 640 and steps of 1/64 second, it should see 250 after one step, 300 after six, and 300 still after a seventh. Then come the interruptions from 250: StartAction, Reset and Off must each leave 300, and an accepted touch at 100 must leave 100 on the following frames. The height should be the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws a line from this object's position to an end-point object using two sliced sprites. Line A
  * follows touch progress along that segment. Line B is later grown over A at a fixed speed.
- * SetPoint and FinishPoint set A's width, and StartAction starts B's per-frame growth and stores a
+ * SetPoint and FinishPoint set A's width, FinishPoint either at once or, when finishSpeed is above
+ * zero, over several frames. StartAction starts B's per-frame growth and stores a
  * callback that runs when B reaches A's size. Awake flattens both points to z = 0, so every
  * distance is measured in the XY plane.
  */
@@ -29,6 +30,13 @@
     private Action whenEnd;
 
     /// <summary>
+    /// Speed in world units per second at which line A covers the rest of the segment after
+    /// FinishPoint. Zero or less makes it jump to the end point at once.
+    /// </summary>
+    public float finishSpeed = 0.0f;
+    private bool isFinishAnimation;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -59,7 +67,34 @@
     /// </summary>
     private void Update()
     {
+        this.FinishAnimation(Time.deltaTime);
         this.MoveAnimation(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// ラインAを終点まで伸ばす.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void FinishAnimation(float deltaTime)
+    {
+        if (!this.isFinishAnimation)
+            return;
+
+        // The speed can be changed in the Inspector during play. Without a positive value line A
+        // would never arrive.
+        if (this.finishSpeed <= 0.0f)
+        {
+            this.CompleteFinish();
+            return;
+        }
+
+        // MoveTowards stops exactly on its target, so line A never overshoots the end point.
+        float fullLength = this.GetFullLength();
+        float line_x = Mathf.MoveTowards(this.lineA.dimensions.x, fullLength, this.finishSpeed * deltaTime);
+        this.SetLineAWidth(line_x);
+
+        if (line_x >= fullLength)
+            this.isFinishAnimation = false;
     }
 
     /// <summary>
@@ -104,9 +139,9 @@
             }
             // Line A's width becomes the distance from the start point to the closest point on the
             // segment, so it grows as the touch moves along it; its height is kept.
-            float line_x = Vector3.Distance(this.startPoint, closest);
-            float line_y = this.lineA.dimensions.y;
-            this.lineA.dimensions = new Vector2(line_x, line_y);
+            this.SetLineAWidth(Vector3.Distance(this.startPoint, closest));
+            // The touch takes over from a growth that FinishPoint has started.
+            this.isFinishAnimation = false;
         }
     }
 
@@ -115,8 +150,44 @@
     /// </summary>
     public void FinishPoint()
     {
-        // Snaps line A to the full segment length, wherever the last touch landed.
-        float line_x = Vector3.Distance(this.startPoint, this.endPoint);
+        // Line A ends at the full segment length, wherever the last touch landed.
+        this.isFinishAnimation = true;
+
+        // Growing is only worth it while line A is visible. It is also skipped while line B is
+        // moving, because B stops at A's width and would catch a line that is still short.
+        bool canGrow = this.finishSpeed > 0.0f
+            && this.lineAObj.activeSelf
+            && !this.isMoveAnimaiton;
+        if (!canGrow)
+            this.CompleteFinish();
+    }
+
+    /// <summary>
+    /// Puts line A at the full length if a finish is still pending; otherwise does nothing.
+    /// </summary>
+    private void CompleteFinish()
+    {
+        if (!this.isFinishAnimation)
+            return;
+
+        this.isFinishAnimation = false;
+        this.SetLineAWidth(this.GetFullLength());
+    }
+
+    /// <summary>
+    /// Distance from the start point to the end point.
+    /// </summary>
+    private float GetFullLength()
+    {
+        return Vector3.Distance(this.startPoint, this.endPoint);
+    }
+
+    /// <summary>
+    /// Sets line A's width and keeps its height.
+    /// </summary>
+    /// <param name="line_x">Width.</param>
+    private void SetLineAWidth(float line_x)
+    {
         float line_y = this.lineA.dimensions.y;
         this.lineA.dimensions = new Vector2(line_x, line_y);
     }
@@ -127,6 +198,9 @@
     /// <param name="_whenEnd">終了時の処理。 次のpartsのスタートなど</param>
 	public void StartAction(Action _whenEnd)
     {
+        // Line B grows up to line A's width, so that width has to be final before B starts.
+        this.CompleteFinish();
+
         this.lineBObj.SetActive(true);
 
         // B starts at zero size so MoveAnimation grows it from nothing up to A's width.
@@ -140,11 +214,17 @@
     /// </summary>
     public void Reset()
     {
+        // A pending finish still ends at the full length, so no partial width stays behind.
+        this.CompleteFinish();
         this.lineAObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides both lines. A pending finish of line A is completed first, as in Reset.
+    /// </summary>
     public void Off()
     {
+        this.CompleteFinish();
         this.lineAObj.SetActive(false);
         this.lineBObj.SetActive(false);
     }
